The claim tests promise more than they check. The tier theory says a reward comes "once however often the panel opens", but it clicks the tier button only once. The 50-piece gift test never clicks again after Restart. A reward button that still pays on a second click would pass both. Both tests should try the second claim and show that nothing more is paid.

`A_task_gift_is_claimed_once_and_stays_claimed_after_a_restart` claims the 50 tier. It checks that `elli_break` turns off and that one bomb and one meteor are saved. After `Restart` it checks that the button and the alert stay off and that `PowerUps` loaded the bomb. `A_claimed_tier_gives_its_reward_once_however_often_the_panel_opens` opens the panel, claims the tier, reopens the panel and compares bombs and diamonds in `PlayerPrefs` and in the live objects. Neither test clicks the claim a second time. "Once" is inferred only from the button being off, or from reopening the panel, which is not a claim at all. If the claim handler pays without looking at its saved flag, so a click on a disabled button still gets through, both tests stay green. Double-paying is exactly the bug these tests exist to catch.

The direct fix is to repeat the claim and check that the totals do not move. In the gift test I click `Elli_BreakPiece` again after `Restart`. Then I check that `bombaSayisi` and `meteorSayisi` are still 1 and that `PowerUps.bomb` is still 1. Doing it after the restart is the stronger case: the only protection left is what was saved, not any state held in memory by the menu.

In the theory I keep the first three clicks as they are. I then check that the claimed tier's button is off after the reopen, and only then click the claim again. Finally the existing assertions compare bombs and diamonds against the expected values.

To pick the button I map `pieces` to the field with a switch: 100 to `yuz_break`, 250 to `ikielli_break`, and 500 (the default arm) to `besyuz_break`. Two alternatives come to mind. Adding a button parameter to the `InlineData` would change the theory's signature. Matching on `name`, as the tier-opening theory does, would need a search over an array. The data rows are fixed at those three counts, so the switch is enough. Its default arm only ever sees 500.

Take the 250 row as an example. Today the test sees 0 bombs and 10 diamonds after one claim and a reopen, and it stops there. With the sharper test, `ikielli_break` must be off after the reopen. After a second `IkıElli_BreakPiece` click the pair must still be (0, 10) in both `PlayerPrefs` and `PowerUps`/`GameManager`. If the handler paid again, the diamonds would read 20 and the test would fail.

In the gift test a second payout would show as 2 bombs and 2 meteors. Clicking an off button should only print a notice, as `RewardButonu` does in another test, so the `Type` output needs no check here. Nothing else in the file changes. The comments in both tests are rewritten to say that a second claim is tried and pays nothing.

@@ -62,8 +62,8 @@
         Type("click MainMenuButtons.OpenTaskPanel");
         var menu = Find<MainMenuButtons>();
         // 60 pieces fall in the 50 tier, so only elli_break is on and the alert shows. Claiming it
-        // gives one bomb and one meteor and turns the button off; after Restart it stays off and
-        // the bomb is loaded into PowerUps.
+        // gives one bomb and one meteor and turns the button off; after Restart it stays off, the
+        // bomb is loaded into PowerUps, and a second claim pays nothing more.
         Assert.True(menu.elli_break.interactable);
         Assert.True(menu.alertImage.activeSelf);
         Type("click MainMenuButtons.Elli_BreakPiece");
@@ -75,6 +75,10 @@
         Assert.False(Find<MainMenuButtons>().elli_break.interactable);
         Assert.False(Find<MainMenuButtons>().alertImage.activeSelf);
         Assert.Equal(1, Find<PowerUps>().bomb);
+        Type("click MainMenuButtons.Elli_BreakPiece");
+        Assert.Equal(1, PlayerPrefs.GetInt("bombaSayisi"));
+        Assert.Equal(1, PlayerPrefs.GetInt("meteorSayisi"));
+        Assert.Equal(1, Find<PowerUps>().bomb);
     }
 
     [Theory]
@@ -85,9 +89,15 @@
     {
         Start(("parcaMain", pieces));
         Type("click MainMenuButtons.OpenTaskPanel", "click MainMenuButtons." + tier + "_BreakPiece", "click MainMenuButtons.OpenTaskPanel");
+        var menu = Find<MainMenuButtons>();
+        var claimed = pieces switch { 100 => menu.yuz_break, 250 => menu.ikielli_break, _ => menu.besyuz_break };
+        // After reopening the panel the claimed tier's button is off, and claiming it again is
+        // tried.
+        Assert.False(claimed.interactable);
+        Type("click MainMenuButtons." + tier + "_BreakPiece");
         // 100 pieces give 3 bombs, 250 give 10 diamonds, and 500 give 5 bombs and 20 diamonds.
-        // Reopening the panel pays nothing more, and PlayerPrefs agree with the live PowerUps and
-        // GameManager.
+        // Neither the reopened panel nor the second claim pays anything more, and PlayerPrefs
+        // agree with the live PowerUps and GameManager.
         Assert.Equal((bombs, diamonds), (PlayerPrefs.GetInt("bombaSayisi"), PlayerPrefs.GetInt("elmas")));
         Assert.Equal((bombs, diamonds), (Find<PowerUps>().bomb, Find<GameManager>().diamondCount));
     }
